The section picker lists every section of a crowded slot in whatever order the slot happens to hold them, and nothing lets the user reorder that list. With many sections it is hard to find a given course, section or lecturer. Clicking a column header should sort the rows by that column, a second click should reverse the order, and a third should bring back the slot's own order. The header should show which column is sorted and in which direction. Section numbers should sort by value, so 2 comes before 10. Sorting must not change which row is selected.

The dialog builds a details ListView with four columns: Code, Course Name, Section and Lecturer. It fills one row per section of the slot, in the order GetCourse returns them, and tags each row with its clsSection. The list has no ColumnClick handler and no ListViewItemSorter, so the order is fixed at whatever the slot stores. That order is probably insertion order, which means nothing to a user scanning for a lecturer or a course code. For a slot with two or three sections this hardly matters. For a crowded slot it does, and a grid with headers invites a click on them.

What I want is the usual three-state header click. The first click on a column sorts ascending by that column. A second click on the same column sorts descending. A third click returns to the slot's own order. Clicking a different column starts that column ascending. The header text of the sorted column gets a small ▲ or ▼ so the state is visible. The other headers show their plain titles.

I could turn on the ListView's built-in Sorting property instead. That sorts only by the first column's text, cannot toggle per column and cannot restore the slot order, so it does not meet the need. I write a small nested comparer that implements IComparer and hand it to ListViewItemSorter. The comparer reads the text of the clicked column from each row's SubItems. That text is exactly what the user sees, so the sort matches the screen. I do not reach into clsSection for values. The Tag must stay the clsSection because OkBtn_Click casts it back, and the cell text is enough.

The Section column holds names that are often plain numbers. A straight string compare puts "10" before "2", which looks wrong to anyone reading section numbers. So the comparer first tries int.TryParse on both cells. When both parse, it compares the numbers. Otherwise it uses a culture-aware, case-insensitive string compare. That way "cs101" and "CS102" sit together and mixed names still order sensibly.

The ListView sort is not stable, so rows with equal keys could shuffle on every click. This is common in the Lecturer column, where one lecturer can teach several sections. I keep a list of the rows in slot order, filled in the same loop that adds them. The comparer breaks ties by each row's position in that list. The tie-break is applied after the descending flip, so equal rows always keep slot order whatever the direction. IndexOf on a list is linear, but a slot's section count is small, so the cost does not matter here.

The same slot-order list also handles the third click. Setting the sorter to null does not reorder existing items. So for the unsorted state I clear the items and add the saved rows back in slot order, inside BeginUpdate and EndUpdate to avoid flicker. The ListViewItem objects are the same instances, so their Tags and texts carry over.

Selection must survive every sort. That matters most because the constructor preselects row 0 so Enter chooses at once. If a sort silently moved the selection, OK or Enter would pick a different section than the one highlighted. Sorting through ListView.Sort keeps each item's Selected state, because the state belongs to the item. Clearing and re-adding may lose it, so I record the selected item before any reordering and select it again afterwards. Then I call EnsureVisible so the highlighted row stays on screen after a long list is reordered.

Finding the selected item already happens in OkBtn_Click through a loop over Items that stops at the first selected row. I move that loop into a small helper that both OkBtn_Click and the sort code use. The comment about MultiSelect being off goes with it. OkBtn_Click then keeps its null check, the same warning text "Please select a section." and the same assignment of theSection. The double-click path still routes through OkBtn_Click, so it behaves as before.

For the header markers I need the plain titles. The designer sets them to Code, Course Name, Section and Lecturer. Right after InitializeComponent I copy each column's Text into an array. On every sort I rebuild all headers from that array and append the arrow only to the sorted column. Rebuilding from the saved titles means an arrow never piles up on a header, and switching columns clears the old arrow.

The only designer change is wiring SectionList.ColumnClick to the new handler. HeaderStyle is left at its default, which is clickable, so no other property needs to change. I need IComparer and List of ListViewItem, so I add using lines for System.Collections and System.Collections.Generic. The file comment says rows appear in GetCourse order. That remains true when the dialog opens, and I extend it and the class summary to mention the header sorting.

Take a slot whose GetCourse order gives CS201 section "10" by one lecturer, then CS101 section "2" by another. Today the list always shows CS201 first, and row 0, CS201, is preselected. With the change it opens the same way. Clicking Code reorders to CS101 then CS201 and the header reads "Code ▲", but CS201 stays selected. Enter still returns CS201's section. Clicking Code again gives CS201 then CS101 with "Code ▼", and a third click restores CS201 first with the plain "Code". Clicking Section sorts 2 before 10, where a text compare would have put "10" first.

With an empty slot there are no rows and nothing is selected. A header click sorts nothing, and the saved selection is null, so the reselect and EnsureVisible steps are skipped. OK still shows the warning. With a single row every sort is a no-op apart from the header arrow. A lecturer name that comes back null still works, because a ListViewSubItem reports an empty Text for it, and the comparer guards the SubItems count anyway.

None of the public surface changes. The constructor signature, theSection, DialogResult handling, the "Remove All" second button that returns OK with a null theSection, and Cancel all behave as now. The callers that build the dialog for replacing or removing a course and read theSection afterwards need no change.

A test should build a slot with at least three sections whose codes, section numbers and lecturers are out of order. It should raise the column click and check the order of Tags in the list after the first, second and third clicks. It should confirm that the third click gives back the GetCourse order exactly. It should check numeric ordering on the Section column and the stable tie order on a shared lecturer. It should also check that the preselected section is still what OK returns after sorting.

@@ -1,11 +1,16 @@
 /*
  * The constructor takes the slot and the texts for the window, labels and both buttons. It fills a
  * single-select details list with one row per section of the slot, in GetCourse order, each tagged
- * with its clsSection, and preselects the first row. OK, Enter or a double-click store the
+ * with its clsSection, and preselects the first row. Clicking a column header sorts the rows by
+ * that column: once ascending, twice descending, a third time back to GetCourse order. Numeric
+ * cells compare by value and ties keep GetCourse order; the selected row stays selected through
+ * every sort. OK, Enter or a double-click store the
  * selected row's tag in theSection. The second button closes with OK and a null theSection, while
  * Cancel and Escape close with Cancel. DialogResult thus tells a choice from a cancel.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +19,8 @@
 	/// <summary>
 	/// Picks one section of a slot that holds several. OK sets theSection to the chosen row. The
 	/// second button, shown only when its text is not empty (for example "Remove All"), also
-	/// closes with OK but leaves theSection null, meaning every section of the slot.
+	/// closes with OK but leaves theSection null, meaning every section of the slot. The rows can
+	/// be sorted by clicking a column header without changing which section is selected.
 	/// </summary>
 	public class frmSelectCourse : System.Windows.Forms.Form
 	{
@@ -31,9 +37,23 @@
 		private System.Windows.Forms.Button AllBtn;
 		private System.Windows.Forms.Button CancelBtn;
 
+		// Rows in the slot's own GetCourse order, used to break ties while sorting and to restore
+		// that order on the third click of a header.
+		private List<ListViewItem> slotOrder = new List<ListViewItem>();
+		private string[] columnTitles;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+
 		public frmSelectCourse(clsSlot aSlot, string title, string heading, string prompt, string okText, string allText)
 		{
 			InitializeComponent();
+
+			// Keep the plain header texts so the sort arrow can be added and removed cleanly.
+			columnTitles = new string[SectionList.Columns.Count];
+			for (int c = 0; c < SectionList.Columns.Count; c++)
+			{
+				columnTitles[c] = SectionList.Columns[c].Text;
+			}
 
 			this.Text = title;
 			this.HeadingLbl.Text = heading;
@@ -53,6 +73,7 @@
 				newItem.SubItems.Add(aSection.GetLecturerName());
 				newItem.Tag = aSection;
 				SectionList.Items.Add(newItem);
+				slotOrder.Add(newItem);
 			}
 
 			if (SectionList.Items.Count > 0)
@@ -65,16 +86,7 @@
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
 		{
-			ListViewItem selectedItem = null;
-			// MultiSelect is off, so at most one row can be selected and the loop stops at it.
-			for (int i = 0; i < SectionList.Items.Count; i++)
-			{
-				if (SectionList.Items[i].Selected)
-				{
-					selectedItem = SectionList.Items[i];
-					break;
-				}
-			}
+			ListViewItem selectedItem = GetSelectedItem();
 
 			if (selectedItem == null)
 			{
@@ -100,6 +112,138 @@
 		private void SectionList_DoubleClick(object sender, System.EventArgs e)
 		{
 			OkBtn_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the selected row, or null when no row is selected.
+		/// </summary>
+		private ListViewItem GetSelectedItem()
+		{
+			// MultiSelect is off, so at most one row can be selected and the loop stops at it.
+			for (int i = 0; i < SectionList.Items.Count; i++)
+			{
+				if (SectionList.Items[i].Selected)
+				{
+					return SectionList.Items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A new column sorts ascending, the same column again sorts descending, and a third click
+		/// on it returns to the slot's own order.
+		/// </summary>
+		private void SectionList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			else if (sortOrder == SortOrder.Ascending)
+			{
+				sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				sortColumn = -1;
+				sortOrder = SortOrder.None;
+			}
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			ListViewItem selectedItem = GetSelectedItem();
+
+			SectionList.BeginUpdate();
+			if (sortOrder == SortOrder.None)
+			{
+				// Removing the sorter does not reorder the rows, so put them back in slot order.
+				SectionList.ListViewItemSorter = null;
+				SectionList.Items.Clear();
+				SectionList.Items.AddRange(slotOrder.ToArray());
+				if (selectedItem != null)
+				{
+					selectedItem.Selected = true;
+				}
+			}
+			else
+			{
+				SectionList.ListViewItemSorter = new SectionComparer(sortColumn, sortOrder == SortOrder.Descending, slotOrder);
+				SectionList.Sort();
+			}
+			UpdateColumnTitles();
+			SectionList.EndUpdate();
+
+			if (selectedItem != null)
+			{
+				selectedItem.EnsureVisible();
+			}
+		}
+
+		private void UpdateColumnTitles()
+		{
+			for (int c = 0; c < SectionList.Columns.Count; c++)
+			{
+				string title = columnTitles[c];
+				if (c == sortColumn)
+				{
+					title += (sortOrder == SortOrder.Ascending) ? " ▲" : " ▼";
+				}
+				SectionList.Columns[c].Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column. Cells that are both whole numbers compare by
+		/// value, others case-insensitively; equal rows keep the slot's GetCourse order.
+		/// </summary>
+		private class SectionComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+			private List<ListViewItem> slotOrder;
+
+			public SectionComparer(int column, bool descending, List<ListViewItem> slotOrder)
+			{
+				this.column = column;
+				this.descending = descending;
+				this.slotOrder = slotOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+
+				int result = CompareText(CellText(a), CellText(b));
+				if (descending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					result = slotOrder.IndexOf(a).CompareTo(slotOrder.IndexOf(b));
+				}
+				return result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+			}
+
+			private static int CompareText(string a, string b)
+			{
+				int numA, numB;
+				if (int.TryParse(a, out numA) && int.TryParse(b, out numB))
+				{
+					return numA.CompareTo(numB);
+				}
+				return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -146,6 +290,7 @@
 			this.SectionList.TabIndex = 2;
 			this.SectionList.View = System.Windows.Forms.View.Details;
 			this.SectionList.DoubleClick += new System.EventHandler(this.SectionList_DoubleClick);
+			this.SectionList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.SectionList_ColumnClick);
 			this.colCode.Text = "Code";
 			this.colCode.Width = 80;
 			this.colName.Text = "Course Name";
